Tests that need a groupware stand-in with data of their own are awkward to write today. The only such test starts a second server by hand and kills it at its very end, so a failing assertion leaves that server running. Every such start also leaves a temporary data file behind. As a result, server-data-driven behaviour is covered only against the one shared fixture.

I want a dedicated server that is just as easy to use as the shared one and is always cleaned up. With it I want more coverage: quota, update version and provisions taken from a server's own data, and the setup login test against a server that has stopped.

The static `Start` method of the fixture writes the data lines to a file from `Path.GetTempFileName()` and launches the stand-in with that path. It then reads standard output until "ready" and returns only the `Process`. The caller never learns the file's path, so nobody can delete it. For the shared fixture that is one file per run. Every test that starts a server of its own leaks another. I know that the sync engine tests call `Start` directly as well, so the leak is not confined to this file.

The one test here that starts its own server is `AServerOlderThanTheMinimalVersionIsRefused`. It wraps the process in `using`, but its own comment admits that disposing a `Process` does not end it. It therefore calls `old.Kill()` as the last statement inside the block. If `Assert.Null` or the `Verify` before it throws, that line never runs. The old server keeps its ports and stays alive until the test host exits. The test also has to undo part of `LogInAs`: it points the settings at the fixture and then overwrites `ConnectorSettings.Instance.Port` by hand. That is easy to get wrong in the next test someone writes.

What I want is a small disposable type for "a stand-in with these data lines, owned by one test". It exposes its IMAP and SMTP ports and can point the settings at itself as a given user. Its `Dispose` ends the process, waits for it, releases the `Process` and deletes the data file. With `using`, cleanup then happens on every path out of the test, including a failed assertion.

To delete the file, the helper has to own it. I split `Start` in two. The public three-argument `Start(string[] data, out int imapPort, out int smtpPort)` keeps its signature and behaviour: it takes a temporary file name and hands it to a new internal overload that also takes the file path. The overload does everything the body did before, from `File.WriteAllLines` on. The fixture constructor and the sync engine tests still call the three-argument form and get exactly what they get today, including the file staying in place. I adjust the comment there to say so. I considered deleting the file inside `Start` once "ready" arrives. I reject that because the stand-in may read or write its data file later, for example when a password changes, and I do not want to guess.

The settings logic in the fixture's `LogInAs` is tied to `ImapPort`. Rather than copy it into the new type, I move the body into an internal static `PointSettingsAt(int imapPort, …)` and let the instance `LogInAs` forward to it with `ImapPort`. Every existing call of `LogInAs` keeps working unchanged, with the same default of a plain line. I use a different name for the static method instead of overloading `LogInAs`, so a reader never has to work out which overload binds.

The helper's `Dispose` checks `HasExited` before calling `Kill`, because `Kill` on an exited process throws. It then calls `WaitForExit(5000)` so the file is no longer in use and the port is really free before the next statement runs. If `Start` itself throws in the constructor, the helper deletes the file and rethrows. Without that, a server that fails to launch would still leak its file.

With the helper, the old-version test becomes a plain `using` block. It logs in through the helper, so the settings already carry the old server's port and the manual `Port` override goes away. Its checks stay as they were: `GetFolders("*")` returns null, and `WrongServerVersion` is verified with `Times.Once()`. The comment about the shared mock's lifetime still holds, so I keep it. I drop the two comments that described the manual port override and the explicit `Kill`, because neither is true any more.

For new coverage, I want to show that the values the session reads come from the server's data and not from something fixed in the connector. I start a dedicated server with a user carol, `quota carol@example.com 2048`, `update 10.5.2 …` and `provision carol@example.com SyncInterval user 30`. I then run part of the sequence the first test runs against alice: `GetQuota`, then `IsQuota` true, `MaxQuota` 2048, a `SyncInterval` provision with value "30", and update version "10.5.2". Against the shared fixture the same calls give 1024, "15" and "10.4.1". A connector that returned the right answers for alice by accident would fail here.

In the same test I also check that provisions are per user. The shared fixture's data has a provision line only for alice, so logging in as bob and asking for provisions should not list `SyncInterval`. Alice's provision came back as an enumerable, so bob's is probably an empty one rather than null. If it turns out to be null, that is worth knowing anyway. The test leaves the settings pointing at bob on the shared server, which is harmless because every `ImapTests` constructor logs in as alice again.

On the setup side, `SetupImapTestTests` only tests against a live server: right password gives `None`, wrong password gives `InvalidCredentials`. Nothing shows that the login test fails when nothing answers. I give the private `Run` helper an overload that takes a port, keeping `Run(password)` as a forward with `m_server.ImapPort`. The new fact starts a dedicated server holding bob and checks `Run("bob-pw", port)` gives `None` while it runs. After the `using` block has disposed it, the same call must not give `None`. Because `Dispose` waits for the process to exit, nothing is listening on that port when the second call runs.

Take the example inputs under both versions. Today, `Start(new[] { "version 10.2.0 100200", "user old@example.com old-pw" }, …)` returns a running process. If `Assert.Null(client.GetFolders("*"))` fails, the process is never killed. Afterwards the helper is disposed on that same failure, the server is gone and its data file is deleted. For the setup fact, bob with "bob-pw" on the dedicated port gives `ImapTestError.None` while the server lives. After disposal the result is whatever error the setup reports for an unreachable server. The test only asserts that it is not `None`, because I do not want to pin an error name I have not checked.

One edge case is port reuse. Between disposal and the second login attempt, another process could in principle bind the freed loopback port. The window is a few milliseconds and the ports are picked by the stand-in, so I accept that. Another is that `WaitForExit` with redirected output could wait for the stream to close. The timeout keeps it bounded either way.

Nothing a caller of the fixture relies on changes. `ImapPort`, `SmtpPort`, `Loader`, the public `Start` and the instance `LogInAs` keep their signatures and results. The new type is additive, and the fixture's own `Dispose` is untouched.

@@ -70,8 +70,16 @@
         public static Process Start(string[] data, out int imapPort, out int smtpPort)
         {
             // The data lines go to a temporary file, whose path is passed to the server on its
-            // command line.
-            string file = Path.GetTempFileName();
+            // command line. The caller gets only the process, so that file is left in place.
+            return Start(data, Path.GetTempFileName(), out imapPort, out smtpPort);
+        }
+
+        /// <summary>
+        /// Starts a stand-in whose data lines are written to the given file. The caller owns the
+        /// file and deletes it once the server has exited.
+        /// </summary>
+        internal static Process Start(string[] data, string file, out int imapPort, out int smtpPort)
+        {
             File.WriteAllLines(file, data);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GroupwareServer.exe");
             // Standard output is redirected so that the ports the server picks can be read from it
@@ -100,11 +108,19 @@
         /// </summary>
         public void LogInAs(string user, string password, ConnectorSettings.LineSecurity security = ConnectorSettings.LineSecurity.Plain)
         {
+            PointSettingsAt(ImapPort, user, password, security);
+        }
+
+        /// <summary>
+        /// Points the settings at a stand-in listening on the given IMAP port, as the given user.
+        /// </summary>
+        internal static void PointSettingsAt(int imapPort, string user, string password, ConnectorSettings.LineSecurity security)
+        {
             // ConnectorSettings is a singleton, so every client created after this call uses these
             // values until another LogInAs or direct assignment changes them.
             ConnectorSettings settings = ConnectorSettings.Instance;
             settings.Hostname = "127.0.0.1";
-            settings.Port = ImapPort;
+            settings.Port = imapPort;
             settings.Username = user;
             settings.Password = password;
             settings.LineSecurityLevel = security;
@@ -115,6 +131,59 @@
         {
             // Only kills the process; it does not wait for it to exit.
             m_process.Kill();
+        }
+    }
+
+    /// <summary>
+    /// A stand-in started for one test with data of its own. Dispose ends it, waits for it to
+    /// exit and deletes its data file, so a failed assertion leaves no server running.
+    /// </summary>
+    public sealed class DedicatedGroupwareServer : IDisposable
+    {
+        private readonly Process m_process;
+
+        private readonly string m_file;
+
+        public int ImapPort { get; private set; }
+
+        public int SmtpPort { get; private set; }
+
+        public DedicatedGroupwareServer(params string[] data)
+        {
+            int imapPort, smtpPort;
+            m_file = Path.GetTempFileName();
+            try
+            {
+                m_process = GroupwareServerFixture.Start(data, m_file, out imapPort, out smtpPort);
+            }
+            catch
+            {
+                // A server that never started leaves only its data file behind.
+                File.Delete(m_file);
+                throw;
+            }
+            ImapPort = imapPort;
+            SmtpPort = smtpPort;
+        }
+
+        /// <summary>
+        /// Points the settings at this server as the given user, on a plain line.
+        /// </summary>
+        public void LogInAs(string user, string password)
+        {
+            GroupwareServerFixture.PointSettingsAt(ImapPort, user, password, ConnectorSettings.LineSecurity.Plain);
+        }
+
+        public void Dispose()
+        {
+            // Kill throws on an exited process, and the wait frees the port and the file.
+            if (!m_process.HasExited)
+            {
+                m_process.Kill();
+                m_process.WaitForExit(5000);
+            }
+            m_process.Dispose();
+            File.Delete(m_file);
         }
     }
 
@@ -222,14 +291,10 @@
         [Fact]
         public void AServerOlderThanTheMinimalVersionIsRefused()
         {
-            int imapPort, smtpPort;
             // A second server, started only for this test, whose data declares an older version.
-            using (Process old = GroupwareServerFixture.Start(new[] { "version 10.2.0 100200", "user old@example.com old-pw" }, out imapPort, out smtpPort))
-            {
-                m_server.LogInAs("old@example.com", "old-pw");
-                // LogInAs points the settings at the fixture's port, so the port of the old server
-                // is set after it.
-                ConnectorSettings.Instance.Port = imapPort;
+            using (var old = new DedicatedGroupwareServer("version 10.2.0 100200", "user old@example.com old-pw"))
+            {
+                old.LogInAs("old@example.com", "old-pw");
                 using (var client = new ImapClient(ImapClient.ClientMode.Synchronous))
                 {
                     Assert.Null(client.GetFolders("*"));
@@ -237,8 +302,6 @@
                 // Times.Once counts every call over the shared mock's life, so this holds only
                 // while no other test triggers the same prompt.
                 m_server.Loader.Verify(l => l.WrongServerVersion(It.IsAny<string>()), Times.Once());
-                // Disposing a Process does not end it, so the server is killed here.
-                old.Kill();
             }
         }
 
@@ -446,6 +509,32 @@
         }
 
         [Fact]
+        public void QuotaUpdateAndProvisionsFollowEachServersData()
+        {
+            // A server whose values all differ from the shared fixture's, so the connector cannot
+            // pass by answering alice's values.
+            using (var server = new DedicatedGroupwareServer("user carol@example.com carol-pw Carol", "quota carol@example.com 2048",
+                "update 10.5.2 http://127.0.0.1/setup.exe", "provision carol@example.com SyncInterval user 30"))
+            {
+                server.LogInAs("carol@example.com", "carol-pw");
+                using (var client = new ImapClient(ImapClient.ClientMode.Synchronous))
+                {
+                    client.GetQuota();
+                    Assert.True(ConnectorSettings.Instance.IsQuota);
+                    Assert.Equal(2048, ConnectorSettings.Instance.MaxQuota);
+                    Assert.Contains(client.GetProvisions(), p => p.Name == "SyncInterval" && p.Value == "30");
+                    Assert.Equal("10.5.2", client.GetUpdateVersion().Item1);
+                }
+            }
+            // Provisions are per user: the shared fixture's data gives one only to alice.
+            m_server.LogInAs("bob@example.com", "bob-pw");
+            using (var client = new ImapClient(ImapClient.ClientMode.Synchronous))
+            {
+                Assert.DoesNotContain(client.GetProvisions(), p => p.Name == "SyncInterval");
+            }
+        }
+
+        [Fact]
         public void OutlooksPop3PollRaisesASyncRequest()
         {
             // Outlook polls the local POP3 server, and a session from greeting to QUIT makes the
@@ -515,7 +604,13 @@
         private Setup.Core.ImapTest.ImapTestError Run(string password)
         {
             // Runs the setup's login test as bob against the fixture's IMAP port on a plain line.
-            return SetupTests.LoginTest("bob@example.com", password, m_server.ImapPort, Setup.Core.InstallerConfig.LineSecurity.Plain, null);
+            return Run(password, m_server.ImapPort);
+        }
+
+        private static Setup.Core.ImapTest.ImapTestError Run(string password, int port)
+        {
+            // Runs the setup's login test as bob against the given IMAP port on a plain line.
+            return SetupTests.LoginTest("bob@example.com", password, port, Setup.Core.InstallerConfig.LineSecurity.Plain, null);
         }
 
         [Fact]
@@ -535,5 +630,18 @@
             Thread.Sleep(3000);
             Assert.Equal(Setup.Core.ImapTest.ImapTestError.InvalidCredentials, Assert.Single(reports));
         }
+
+        [Fact]
+        public void SetupsLoginTestDoesNotPassAgainstAStoppedServer()
+        {
+            int port;
+            using (var server = new DedicatedGroupwareServer("user bob@example.com bob-pw Bob"))
+            {
+                port = server.ImapPort;
+                Assert.Equal(Setup.Core.ImapTest.ImapTestError.None, Run("bob-pw", port));
+            }
+            // Dispose has ended the server and waited for it, so nothing answers on its port now.
+            Assert.NotEqual(Setup.Core.ImapTest.ImapTestError.None, Run("bob-pw", port));
+        }
     }
 }
